Parsing a settings stream applies each value the moment it is read. If the XML breaks off half way, or SHOW_UPDATE holds something that is not a number, the exception arrives after some settings have already been stored and a command list may have been emptied and only partly refilled. The user is left with a mix of old and new configuration that persists. A stream that cannot be read to the end should leave settings, page addresses and command lists exactly as they were, with the same exception still reaching the caller. Good streams must give the same result as today.

Parse walks the stream with an XmlReader and writes to Settings as soon as it sees an attribute. The header says the setters persist each value, so every assignment in the loop is a stored change that outlives the call. Nothing in the loop waits for the reader to confirm that the rest of the document is sound, and XmlReader only discovers a missing end tag or a cut-off stream when it gets there.

Two kinds of failure can therefore stop the work in the middle. One is an XmlException from reader.Read() on malformed or truncated input. The other is a conversion failure: SHOW_UPDATE, SAVE and AUTO_LOGIN go through Convert.ToInt32 with no catch around them, and the comment beside SHOW_UPDATE says outright that a non-numeric value ends the parse with an exception. In both cases whatever came earlier in the document is already stored.

Take an APP element with TITLE="Demo" and SHOW_UPDATE="yes". Today Settings.Title becomes "Demo", then Convert.ToInt32("yes") throws a FormatException. ShowUpdate and UpdateURL keep their old values, and the lines that copy HomePage and NewsPage into Globals never run. With the new lines the same FormatException is thrown at the same point of the reading, but Title has only been queued, so the stored title is still the old one.

The command lists suffer more. The first CMD0 element clears Globals.CommandList[0] and each element then adds one page. Suppose the list holds five pages and a stream breaks off after its second CMD0 element. Today the list ends up with two pages and the five old ones are gone. With the new lines the two pages sit in a local list that is dropped when the exception leaves Parse, and the five pages stay.

The fix is to separate reading from applying. While the reader moves, Parse collects the assignments as a List<Action>, and only when reader.Read() returns false does it run them. By then the reader has accepted the whole document and every number that needs converting has been converted, so the two failures above can no longer land between two assignments.

I consider a holder object with one nullable field per setting, copied across at the end. It would fix the order of assignment in the copying code rather than in the document, and it needs a separate marker for USER and PASSWORD, where null is a real value to assign and not a sign of absence. Since the setters persist and may depend on one another, I prefer a queue that replays the assignments in the order they happen today.

Catching the exception and restoring the old values is the other candidate. That means saving every setting first and writing it back through setters that persist, so a failure would cause two rounds of storage instead of none. Reading the stream twice, once to check it, is no better, because the stream that is passed in is probably not always seekable.

Delaying the writes has one trap. Three conditions test current settings: the IP element is skipped for defaults when Settings.IPS is filled, MY applies only when Settings.Favorite is empty, and LOGIN applies only when Settings.UserName is empty. Today a second element of the same kind sees what the first one stored. If the conditions kept asking Settings, they would see the old value throughout, and a later element could win where the earlier one wins now.

So three locals, ips, favorite and userName, start from Settings and follow what the stream is about to store. With no stored user and two LOGIN elements, the first with USER="first" and the second with USER="second" and SAVE="x", today's result is user "first", and the bad SAVE is never converted because the second element is skipped. The local gives the same outcome. Without it the second element would be entered and "x" would throw where nothing throws today.

The lambdas need care too, since p and value are reused for several attributes. A lambda that captured p directly would see whatever p holds at the end, so IPURL could receive the PORT text. Passing the text through a small helper gives each queued assignment its own parameter to capture. The helper also carries the check that empty attributes are ignored, which lets TITLE, HOMEPAGE, COMPANY, TEL and NEWS shrink to one line each. Booleans and the credentials get fresh locals for the same reason.

PORT keeps its tolerance. The raw text is queued first, and the number is converted from p while reading, inside the existing try. "8810" queues both the text and Port 8810; "70000" queues the text only, because the check requires r below 65536; "abc" throws inside the try and is swallowed, again leaving only the text queued. The one difference is that the conversion reads p rather than Settings.PORTS, which has not been assigned yet at that moment.

The refresh of Globals.HomePage.URL and Globals.NewsPage.URL reads from Settings, so it has to be queued as well, behind the assignments of its own APP element. Run while reading, it would copy the old addresses. For the command lists, null replaces the two flags: a list that stays null means the stream had no such element and the global list is left alone, while a created list replaces the contents in one go. The visible shift for a good stream is timing, as both lists are now replaced after all the settings.

Settings calls Parse once with true and once with false, and both calls compile unchanged because the signature stays. The exceptions still come out, so whatever handling surrounds those calls keeps working; it is worth checking that nobody counts on the early part of a broken stream being kept. The guarantee covers reading only: if a setter itself fails while the queue runs, the assignments before it remain, and I do not try to undo them.

Tests should pin the failing cases first: the "yes" stream leaves Title untouched and still throws, and a stream cut after two CMD0 elements leaves the old pages in place. Next come the good cases: a stream without CMD1 leaves that list alone, one with CMD1 replaces it in document order, and an APP element with a new HOMEPAGE puts that address into Globals.HomePage. Last, the repeated LOGIN and, for defaults, a repeated IP element should show that the first filled one wins.

@@ -2,10 +2,14 @@
  * Reads a settings XML stream and copies attributes of the IP, APP, LOGIN, CMD0 and CMD1 elements
  * into Settings properties and the Globals command lists. The reader walks every node from the
  * root in document order, and it acts only on element nodes. Within those elements, a missing or
- * empty attribute mostly leaves the current setting alone. The Settings setters persist each
- * value, so parsing both updates and stores the configuration.
+ * empty attribute mostly leaves the current setting alone. Nothing is assigned while the stream is
+ * being read: the assignments are collected and run in document order once the last node has been
+ * read, and the command lists are replaced after them, so a stream that cannot be read to its end
+ * changes nothing. The Settings setters persist each value, so parsing both updates and stores the
+ * configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Base.Util;
@@ -18,11 +22,17 @@
     {
         internal static void Parse(Stream stream, bool isLocal)
         {
-            // These flags live for one Parse call. The first CMD0 or CMD1 element in a stream
-            // clears its list and later ones append, so a stream with such elements replaces the
-            // list and a stream without them leaves it untouched.
-            bool isFirstCMD0 = false;
-            bool isFirstCMD1 = false;
+            // Assignments wait here until the whole stream has been read.
+            var changes = new List<Action>();
+            // The conditions below test these instead of Settings. They start with the stored
+            // values and follow what earlier elements of this stream are about to store.
+            string ips = Settings.IPS;
+            string favorite = Settings.Favorite;
+            string userName = Settings.UserName;
+            // Each list is created by the first CMD0 or CMD1 element, so a stream with such
+            // elements replaces the global list and a stream without them leaves it untouched.
+            List<UrlPages> commands0 = null;
+            List<UrlPages> commands1 = null;
             XmlReader reader = XmlReader.Create(stream);
             // MoveToContent skips the declaration and leading whitespace, so the first pass of the
             // loop sees the root element. The do-while then handles the current node before each
@@ -38,19 +48,20 @@
                             // When parsing defaults (isLocal true) and an IP is already stored,
                             // the whole IP element is skipped, so the stored server address is not
                             // reset.
-                            if (isLocal && !string.IsNullOrEmpty(Settings.IPS)) break;
+                            if (isLocal && !string.IsNullOrEmpty(ips)) break;
 
                             var p = reader["IPURL"];
                             // IPURL is taken only when it is longer than five characters.
                             if ((p != null) && (p.Length > 5))
                             {
-                                Settings.IPURL = p;
+                                Stage(changes, p, v => Settings.IPURL = v);
                             }
 
                             p = reader["IP"];
                             if (!string.IsNullOrEmpty(p))
                             {
-                                Settings.IPS = p;
+                                ips = p;
+                                Stage(changes, p, v => Settings.IPS = v);
                             }
 
                             p = reader["PORT"];
@@ -60,13 +71,13 @@
                                 // when the text parses and lies in 1..65535: "8810" sets Port to
                                 // 8810, "70000" keeps the old Port, and "abc" throws inside
                                 // Convert and is ignored.
-                                Settings.PORTS = p;
+                                Stage(changes, p, v => Settings.PORTS = v);
                                 try
                                 {
-                                    var r = Convert.ToInt32(Settings.PORTS);
+                                    var r = Convert.ToInt32(p);
                                     if (r > 0 && r < 65536)
                                     {
-                                        Settings.Port = r;
+                                        changes.Add(() => Settings.Port = r);
                                     }
                                 }
                                 catch
@@ -78,51 +89,26 @@
                         {
                             // An existing favourites value wins; MY fills it only when it is
                             // empty.
-                            if (string.IsNullOrEmpty(Settings.Favorite))
-                            {
-                                string str = reader["MY"];
-                                if (!string.IsNullOrEmpty(str))
-                                {
-                                    Settings.Favorite = str;
-                                }
-                            }
-
-                            string value = reader["TITLE"];
+                            if (string.IsNullOrEmpty(favorite))
+                            {
+                                favorite = reader["MY"];
+                                Stage(changes, favorite, v => Settings.Favorite = v);
+                            }
+
+                            Stage(changes, reader["TITLE"], v => Settings.Title = v);
+                            Stage(changes, reader["HOMEPAGE"], v => Settings.HomePage = v);
+                            Stage(changes, reader["COMPANY"], v => Settings.Company = v);
+                            Stage(changes, reader["TEL"], v => Settings.Tel = v);
+                            Stage(changes, reader["NEWS"], v => Settings.NewsPage = v);
+
+                            string value = reader["SHOW_UPDATE"];
                             if (!string.IsNullOrEmpty(value))
                             {
-                                Settings.Title = value;
-                            }
-
-                            value = reader["HOMEPAGE"];
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                Settings.HomePage = value;
-                            }
-
-                            value = reader["COMPANY"];
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                Settings.Company = value;
-                            }
-
-                            value = reader["TEL"];
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                Settings.Tel = value;
-                            }
-
-                            value = reader["NEWS"];
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                Settings.NewsPage = value;
-                            }
-
-                            value = reader["SHOW_UPDATE"];
-                            if (!string.IsNullOrEmpty(value))
-                            {
                                 // Any non-zero integer means true. Unlike PORT, a non-numeric
-                                // value here is not caught and ends the parse with an exception.
-                                Settings.ShowUpdate = Convert.ToInt32(value) != 0;
+                                // value here is not caught and ends the parse with an exception,
+                                // before any of the collected changes is made.
+                                bool showUpdate = Convert.ToInt32(value) != 0;
+                                changes.Add(() => Settings.ShowUpdate = showUpdate);
                             }
                             // The update link comes from the attribute named for the current
                             // platform.
@@ -138,62 +124,66 @@
                                     value = reader["WINPHONE"];
                                     break;
                             }
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                Settings.UpdateURL = value;
-                            }
+                            Stage(changes, value, v => Settings.UpdateURL = v);
 
                             // The page globals are refreshed from Settings, so they receive the
-                            // stored values even when this element lacked HOMEPAGE or NEWS.
-                            Globals.HomePage.URL = Settings.HomePage;
-                            Globals.NewsPage.URL = Settings.NewsPage;
+                            // stored values even when this element lacked HOMEPAGE or NEWS. The
+                            // refresh is queued too, because it must follow the assignments above.
+                            changes.Add(() =>
+                            {
+                                Globals.HomePage.URL = Settings.HomePage;
+                                Globals.NewsPage.URL = Settings.NewsPage;
+                            });
                         }
                         else if (ParsingUtility.IsNode("LOGIN", reader))
                         {
                             // Credentials from the file apply only when no user name is stored
                             // yet. USER and PASSWORD are assigned even when absent, in which case
                             // they are null.
-                            if (string.IsNullOrEmpty(Settings.UserName))
-                            {
-                                Settings.UserName = reader["USER"];
-                                Settings.Password = reader["PASSWORD"];
+                            if (string.IsNullOrEmpty(userName))
+                            {
+                                string user = reader["USER"];
+                                string password = reader["PASSWORD"];
+                                userName = user;
+                                changes.Add(() => Settings.UserName = user);
+                                changes.Add(() => Settings.Password = password);
 
                                 string value = reader["SAVE"];
                                 if (!string.IsNullOrEmpty(value))
                                 {
-                                    Settings.IsSaveCredentials = Convert.ToInt32(value) != 0;
+                                    bool isSave = Convert.ToInt32(value) != 0;
+                                    changes.Add(() => Settings.IsSaveCredentials = isSave);
                                 }
 
                                 value = reader["AUTO_LOGIN"];
                                 if (!string.IsNullOrEmpty(value))
                                 {
-                                    Settings.IsAutoLogin = Convert.ToInt32(value) != 0;
+                                    bool isAutoLogin = Convert.ToInt32(value) != 0;
+                                    changes.Add(() => Settings.IsAutoLogin = isAutoLogin);
                                 }
                             }
                         }
                         else if (ParsingUtility.IsNode("CMD0", reader))
                         {
-                            if (!isFirstCMD0)
-                            {
-                                isFirstCMD0 = true;
-                                Globals.CommandList[0].Clear();
+                            if (commands0 == null)
+                            {
+                                commands0 = new List<UrlPages>();
                             }
 
                             // Each CMD0 element adds one page built from its NAME and URL.
                             var page = new UrlPages { Name = reader["NAME"], URL = reader["URL"] };
-                            Globals.CommandList[0].Add(page);
+                            commands0.Add(page);
                         }
                         else if (ParsingUtility.IsNode("CMD1", reader))
                         {
-                            if (!isFirstCMD1)
-                            {
-                                isFirstCMD1 = true;
-                                Globals.CommandList[1].Clear();
+                            if (commands1 == null)
+                            {
+                                commands1 = new List<UrlPages>();
                             }
 
                             // CMD1 entries also carry the MARKET attribute.
                             var page = new UrlPages { Name = reader["NAME"], URL = reader["URL"], Markets = reader["MARKET"] };
-                            Globals.CommandList[1].Add(page);
+                            commands1.Add(page);
                         }
                         break;
                     case XmlNodeType.EndElement:
@@ -201,6 +191,36 @@
                 }
             }
             while (reader.Read());
+
+            // The stream was read to its end without an exception, so the collected changes can
+            // be made now.
+            foreach (var change in changes)
+            {
+                change();
+            }
+            ReplaceCommands(0, commands0);
+            ReplaceCommands(1, commands1);
+        }
+
+        // Queues one assignment of an attribute text; a missing or empty text queues nothing.
+        private static void Stage(List<Action> changes, string value, Action<string> assign)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                changes.Add(() => assign(value));
+            }
+        }
+
+        // Replaces the pages of one global command list; null means the stream had none for it.
+        private static void ReplaceCommands(int index, List<UrlPages> pages)
+        {
+            if (pages == null) return;
+
+            Globals.CommandList[index].Clear();
+            foreach (var page in pages)
+            {
+                Globals.CommandList[index].Add(page);
+            }
         }
     }
 }
